MatrixData stores the initial local matrices of a machine's dynamic parts, but offers nothing that applies them to a machine. Code that creates a machine, or wants a moved one back in its starting pose, has to copy the values itself and get the slot order right. I want a new machine to start in its initial pose at a given root. I also want an existing machine to go back to that pose without moving from where it stands, either entirely or for one part and everything dynamic beneath it, with the number of restored parts reported. A machine without a matching pose should receive the full one.

MatrixData already holds everything needed to describe a machine at rest. dynamicInitialValues is an array of matrices next to dynamicIndices, and MachineMatrixData has a dynamicLocalMats array plus a rootMatrix. What is missing is the step between them. The first array is a bare public field with no word on how it lines up with anything, so whoever wants to use it has to work out the pairing and do the copying.

The pairing rests on the slot that GetDynamicIndex returns. Its summary says the result is a position in dynamicIndices, not in xfms, and gives the case of a transform at xfms index 7 with dynamicIndices {2, 7}, where the answer is 1. The names and types suggest that the same slot addresses dynamicInitialValues and dynamicLocalMats, and the new code depends on that, so I state it at both fields and in the summary. Whether the code that fills those arrays always gives them equal length and order is probably true but still has to be checked.

CopyFrom looks like a shortcut: keep one untouched machine around and copy it over the moved one. It does not fit, because CopyFrom also takes rootMatrix from the other instance, so the machine would jump to wherever the spare one stands. Returning to rest should concern only the dynamic parts. The root says where the machine is in the world, and a player or a simulation that resets an arm does not expect the whole machine to relocate.

For the same reason I do not use MatrixData's own rootMatrix when creating a machine. It probably describes the source hierarchy, and a placed machine needs its own position, so CreateAtRest takes the root as an argument. It stores that root and then calls the same ResetToRest that an existing machine uses, which leaves a single definition of what being at rest means.

The full reset must never hand dynamicInitialValues itself to a machine. MachineMatrixData is a struct, but its array is a reference, and sharing it would let the first animated part overwrite the initial pose for every later machine. So ResetToRest allocates an array only when the present one is missing or has the wrong length, and then copies the values in. A machine that already has a fitting array keeps it, which avoids garbage when resets are frequent and keeps other holders of that array in step.

For a single part, the obvious route is to call GetDynamicIndex and write one slot. That handles a leaf, but it is awkward for an assembly: a boom that is itself fixed can carry a moving bucket, and the lookup gives -1 for the boom because it is not dynamic. Instead I go through dynamicIndices and ask whether each xfms entry is a child of the given part. Unity's IsChildOf also answers true for the transform itself, so a dynamic part and everything under it are handled by one test. This route does not read xfmIndices either, so it works without InitDictionary having run, and the header comment should say so.

Take dynamicIndices {2, 7}, with the transform at 7 sitting beneath the one at 2, initial values A and B, and a machine currently holding A2 and B2. Today the caller asks for the slot of the transform at 7, gets 1, and has to assign B by hand; for the transform at 2 it gets 0 and nothing tells it that slot 1 belongs below. With the new method, resetting the part at 7 leaves A2 and B and returns 1. Resetting the part at 2 gives A and B and returns 2.

A default MachineMatrixData has a null dynamicLocalMats, and a machine made for another hierarchy can have an array of a different length. Filling only some slots of such a machine would leave zero matrices in the others, which collapses those parts. There is no usable pose to preserve, so the partial reset falls back to the full one and returns the full count, which is 2 in the example above. HasDynamicSlots holds that check so both resets judge it the same way. When a valid machine is given a part with nothing dynamic in or below it, nothing changes and the count is 0.

There are limits to document. The part has to come from the hierarchy in xfms; a transform from some other copy is not an ancestor of those entries and also yields 0. A reset changes only the local matrices, while WriteToTransforms works from world matrices passed to it, so the scene follows once those are computed again. Existing members keep their signatures and behaviour, and the new ones are purely additional.

Tests should pin that CreateAtRest keeps the given root and matches the initial values, and that altering the created machine leaves dynamicInitialValues intact. They should also cover a full reset that preserves rootMatrix and reuses a fitting array, the nested case above with counts of 1 and 2, a fixed parent with a dynamic child, and a null or wrongly sized array that ends up with the complete pose.

@@ -2,7 +2,9 @@
  * Holds the matrix data for a machine's transform hierarchy. MachineMatrixData is a root matrix
  * plus dynamic local matrices, and it can be copied into an existing instance. MatrixData keeps a
  * map from GameObject instance IDs to positions in xfms. InitDictionary must run before
- * GetDynamicIndex or SetIndexRef, because both read that map.
+ * GetDynamicIndex or SetIndexRef, because both read that map. MatrixData also knows the rest pose,
+ * and can create a machine in it or put a whole machine or a single part back into it. That does
+ * not need the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,15 @@
 namespace MachineMatrices {
   [System.Serializable]
   public struct MachineMatrixData {
+    // One per slot of MatrixData.dynamicIndices, in the same order.
     public Matrix4x4[] dynamicLocalMats;
     public Matrix4x4 rootMatrix;
+
+    // False for a machine that has no pose yet, or whose pose was made for other dynamic parts.
+    public bool HasDynamicSlots(int count)
+    {
+      return dynamicLocalMats != null && dynamicLocalMats.Length == count;
+    }
 
     public void CopyFrom(in MachineMatrixData other)
     {
@@ -29,6 +38,7 @@
     public int[] dynamicIndices;
     public int[] forceUpdateIndices;
 
+    // The rest pose: one local matrix per slot of dynamicIndices, in the same order.
     public Matrix4x4[] dynamicInitialValues;
     public Matrix4x4 rootMatrix;
     public Dictionary<int, int> xfmIndices;
@@ -55,7 +65,8 @@
     /// <summary>
     /// Returns the slot in dynamicIndices, not in xfms. For example, with the transform at xfms
     /// index 7 and dynamicIndices {2, 7}, the result is 1. It returns -1 when the transform is
-    /// null, unmapped or not dynamic.
+    /// null, unmapped or not dynamic. The same slot addresses dynamicInitialValues and
+    /// MachineMatrixData.dynamicLocalMats.
     /// </summary>
     public int GetDynamicIndex(Transform xfm) {
       if (xfm == null) return -1;
@@ -74,6 +85,30 @@
       return -1;
     }
     
+    /// <summary>
+    /// Makes the data for a new machine that stands at root with every dynamic part at rest.
+    /// </summary>
+    public MachineMatrixData CreateAtRest(in Matrix4x4 root)
+    {
+      var machine = new MachineMatrixData { rootMatrix = root };
+      ResetToRest(ref machine);
+      return machine;
+    }
+
+    /// <summary>
+    /// Puts every dynamic part of the machine back at rest. Its rootMatrix is left alone.
+    /// </summary>
+    public void ResetToRest(ref MachineMatrixData machine)
+    {
+      if (!machine.HasDynamicSlots(dynamicInitialValues.Length))
+      {
+        machine.dynamicLocalMats = new Matrix4x4[dynamicInitialValues.Length];
+      }
+
+      // Copy the values and never share the array, or moving one machine would change the rest pose.
+      dynamicInitialValues.CopyTo(machine.dynamicLocalMats, 0);
+    }
+
     public void WriteToTransforms(in Matrix4x4[] worldMatrices, in List<Transform> forceUpdateXfms) {
       for (var i = 0; i < forceUpdateIndices.Length; i++) {
         // forceUpdateXfms[i] is paired with forceUpdateIndices[i], so both must have the same
@@ -81,6 +116,32 @@
         var trueMatIndex = forceUpdateIndices[i];
         WELVEREL_Utils.SetFromWorldMatrix(forceUpdateXfms[i], worldMatrices[trueMatIndex]);
       }
+    }
+
+    /// <summary>
+    /// Puts part and every dynamic part below it back at rest, and returns how many were reset.
+    /// part must belong to the hierarchy in xfms, but need not be dynamic itself. A machine without
+    /// a matching pose gets the whole rest pose, because it has nothing worth keeping.
+    /// </summary>
+    public int ResetToRest(ref MachineMatrixData machine, Transform part)
+    {
+      if (!machine.HasDynamicSlots(dynamicInitialValues.Length))
+      {
+        ResetToRest(ref machine);
+        return dynamicInitialValues.Length;
+      }
+
+      var count = 0;
+      for (var i = 0; i < dynamicIndices.Length; i++)
+      {
+        // IsChildOf is also true for part itself.
+        if (!xfms[dynamicIndices[i]].IsChildOf(part)) continue;
+
+        machine.dynamicLocalMats[i] = dynamicInitialValues[i];
+        count++;
+      }
+
+      return count;
     }
 
     public bool SetIndexRef(in Transform xfm, out int index)
